The commands that move already placed fields on the label (nudging and dragging, aligning, centring, and horizontal or vertical spacing) each carry their own copy of the arithmetic that keeps a field's size while its position changes. A slip in any copy, such as forgetting the far edge, would silently stretch or shrink a field in that command only. The rule that moving a field never changes its width or height should be stated once and shared by all of these commands. Every command must give exactly the same positions and sizes as it does today.

A field here is held as two corners, PositionX and PositionY for the top left and PositionX2 and PositionY2 for the bottom right. There is no stored width, so anything that moves a field has to measure the size, set the near edge and then put the far edge back at the same distance. MoveSelected, AlignFields, HorizontalMiddle, VerticalMiddle and both branches of Space all do this by hand, with the same local variable and the same closing assignment.

Nothing is wrong in the results today. The weakness is that the order of the steps matters and is repeated everywhere. If the width is read after PositionX has been changed, or if the PositionX2 assignment is left out, the field still moves but comes out the wrong size. That kind of slip compiles and would show up in only one command, so I want the rule to live in one spot with a name.

I go for two small private helpers, MoveToX and MoveToY, one for each axis. Each measures the size along its axis, sets the near edge and restores the far edge from it. They can be static because they only touch the field they are given. Each command is then left with the part that is really its own: deciding where the near edge should go.

A single helper taking both x and y looks tempting, but it fits badly. HorizontalMiddle only writes the horizontal edges, and VerticalMiddle only the vertical ones; each branch of Space is the same. A combined helper would also rewrite the far edge on the axis that is not moving, as near edge plus measured size. In float arithmetic that sum does not always return exactly the starting value, so a centred field could shift by a rounding error in a direction nobody asked for. Separate axes avoid that question.

AlignFields is the one that needs some care for the same reason. At present it sets at most one near edge in the switch and afterwards writes both PositionX2 and PositionY2, whatever the alignment was. To keep the outcome identical I let the switch choose a target x and y, starting from the field's present position, and then call both helpers. An alignment value that matches no case therefore still leaves the near corner as it was, and both far edges are computed by the same sums as now.

Take a right alignment with a reference whose PositionX2 is 50 and a field from 5 to 17 across and 3 to 9 down. Today the width is 12, PositionX becomes 50 minus 12, which is 38, PositionX2 becomes 50, and PositionY2 is written as 3 plus 6, which is 9. With the helpers the switch picks x as 38 and leaves y at 3; MoveToX measures 12 and gives 38 to 50, and MoveToY measures 6 and gives 3 to 9. The numbers agree on every edge.

For spacing, suppose the previous field now ends at 40, newGap is 4 and the next field runs from 60 to 75. The present branch measures 15, sets PositionX to 44 and PositionX2 to 59. MoveToX receives 44, measures the same 15 and arrives at 44 to 59. The comment explaining that previous already holds its new position applies to the vertical branch just as much as to the horizontal one, so it belongs above the if, where it covers both.

I keep SetLocation out of the helpers. MoveSelected, the two centring commands and Space call it themselves once the edges are final, and MoveSelected changes two axes before doing so. Folding it into each helper would call it twice for one diagonal move and once with only half the move applied. The alignment callback does not call it, so its caller probably does. The helper comments should say that refreshing the location is left to the caller, otherwise the next person to use one may forget it.

The scope is moving fields that are already on the label. Commands that change a size on purpose have no use for a rule that preserves it, and placing a brand new field is a separate step with its own ordering concerns, so I leave both alone. No public member changes its name or signature. The design area calls AlignFields, the FieldMovement methods and the spacing commands directly, and those calls keep working as they are.

Tests should go through the public commands, since the helpers are private. The useful ones give a field unequal width and height, run a nudge, each of the four alignments, both centring commands and a spacing command in each direction, and check all four edges. Centring across should leave PositionY and PositionY2 exactly equal to their starting values, and centring down should do the same for the horizontal pair. A field that already sits at the target position is worth a case too, because it must come out with its size intact.

@@ -794,6 +794,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Puts the field's left edge at x millimetres and keeps its width. The vertical position
+        /// is not touched, and refreshing the location (SetLocation) is left to the caller.
+        /// </summary>
+        private static void MoveToX(LabelField field, float x)
+        {
+            // The width is read first, because it is lost once the left edge has moved.
+            float width = field.PositionX2 - field.PositionX;
+            field.PositionX = x;
+            field.PositionX2 = field.PositionX + width;
+        }
+
+        /// <summary>
+        /// Puts the field's top edge at y millimetres and keeps its height; the vertical
+        /// counterpart of MoveToX.
+        /// </summary>
+        private static void MoveToY(LabelField field, float y)
+        {
+            float height = field.PositionY2 - field.PositionY;
+            field.PositionY = y;
+            field.PositionY2 = field.PositionY + height;
+        }
+
         private void MoveSelected(float dx, float dy, bool notify)
         {
             // Keyboard nudges take their own snapshot; mouse drags pass false and rely on the one
@@ -801,14 +824,8 @@
             LabelField[] before = notify && labelDesign != null ? Snapshot() : null;
             foreach (LabelField field in RetrieveSelectedFields())
             {
-                // Width and height are read first, so the bottom right corner moves by the same
-                // amount as the top left.
-                float width = field.PositionX2 - field.PositionX;
-                float height = field.PositionY2 - field.PositionY;
-                field.PositionX += dx;
-                field.PositionY += dy;
-                field.PositionX2 = field.PositionX + width;
-                field.PositionY2 = field.PositionY + height;
+                MoveToX(field, field.PositionX + dx);
+                MoveToY(field, field.PositionY + dy);
                 field.SetLocation(field.FindLocation());
             }
             if (notify)
@@ -955,23 +972,25 @@
                 // values leave the position as it was.
                 float width = field.PositionX2 - field.PositionX;
                 float height = field.PositionY2 - field.PositionY;
+                float x = field.PositionX;
+                float y = field.PositionY;
                 switch (align)
                 {
                     case FieldAlignment.Left:
-                        field.PositionX = first.PositionX;
+                        x = first.PositionX;
                         break;
                     case FieldAlignment.Right:
-                        field.PositionX = first.PositionX2 - width;
+                        x = first.PositionX2 - width;
                         break;
                     case FieldAlignment.Top:
-                        field.PositionY = first.PositionY;
+                        y = first.PositionY;
                         break;
                     case FieldAlignment.Bottom:
-                        field.PositionY = first.PositionY2 - height;
+                        y = first.PositionY2 - height;
                         break;
                 }
-                field.PositionX2 = field.PositionX + width;
-                field.PositionY2 = field.PositionY + height;
+                MoveToX(field, x);
+                MoveToY(field, y);
             });
         }
 
@@ -1012,8 +1031,7 @@
                 float width = field.PositionX2 - field.PositionX;
                 // Uses the drawn label width. Example: a 100 mm label and a 30 mm field give X 35
                 // and X2 65.
-                field.PositionX = (LabelSize.Width - width) / 2;
-                field.PositionX2 = field.PositionX + width;
+                MoveToX(field, (LabelSize.Width - width) / 2);
                 field.SetLocation(field.FindLocation());
             }
             FieldsChanged(before);
@@ -1034,8 +1052,7 @@
                 float height = field.PositionY2 - field.PositionY;
                 // Same as HorizontalMiddle with the drawn label height: a 50 mm label and a 10 mm
                 // field give Y 20 and Y2 30.
-                field.PositionY = (LabelSize.Height - height) / 2;
-                field.PositionY2 = field.PositionY + height;
+                MoveToY(field, (LabelSize.Height - height) / 2);
                 field.SetLocation(field.FindLocation());
             }
             FieldsChanged(before);
@@ -1079,19 +1096,15 @@
                 // neighbour's far edge. Example: gaps of 2 and 6 average 4; a decrease with a Step
                 // of 5 gives -1, which becomes 0.
                 float newGap = Math.Max(0f, gap(float.IsNaN(average) ? current : average));
+                // previous already holds its new position, so each field is placed after the
+                // moved one, not after its old place.
                 if (horizontal)
                 {
-                    float width = field.PositionX2 - field.PositionX;
-                    // previous already holds its new position, so each field is placed after the
-                    // moved one, not after its old place.
-                    field.PositionX = previous.PositionX2 + newGap;
-                    field.PositionX2 = field.PositionX + width;
+                    MoveToX(field, previous.PositionX2 + newGap);
                 }
                 else
                 {
-                    float height = field.PositionY2 - field.PositionY;
-                    field.PositionY = previous.PositionY2 + newGap;
-                    field.PositionY2 = field.PositionY + height;
+                    MoveToY(field, previous.PositionY2 + newGap);
                 }
                 field.SetLocation(field.FindLocation());
             }
